On the gain report's date form, the calendar buttons ignore the date already in the matching text box. Someone adjusting an older date has to page back month by month from wherever the calendar happens to stand. Each calendar should open on the month of its box's date, or the current month if the text is not a date, with no earlier pick still selected, so that any day can be chosen, including the same one again.

CmdEDate_Click and CmdBDate_Click do nothing except make FormE or FormB active. Neither looks at txtEndDate or txtBeginDate, so the calendar shows whatever month it already holds: probably the current one on first use, and later the month it was last left on. The text boxes can be typed into as well as filled from a calendar, so the two drift apart easily. On a mobile page every month step is likely a round trip, which makes reaching an older date slow.

The fix belongs at the moment a calendar is opened, because that is when the box's text is final. Synchronising in Page_Load would miss typed changes or repeat the work on postbacks that have nothing to do with dates, and it could undo the user's own month navigation. Both buttons need the same steps with different controls, so I put them in one private helper, OpenCalendar, which takes the form, the calendar and the text box. The pairing follows the existing names: FormE with Calendar2 and txtEndDate, FormB with Calendar1 and txtBeginDate.

The tempting version is to set SelectedDate to the parsed date so that it shows highlighted. That has a trap: the ASP.NET calendar raises SelectionChanged only when the selection really changes, so tapping the highlighted day would do nothing and the user would stay on the calendar form. The same trap exists today when someone reopens a calendar and taps the day picked before. I therefore set only VisibleDate and reset SelectedDate to DateTime.MinValue, the calendar's empty value. The cost is that the earlier pick is no longer highlighted, but its month is on view and every day responds.

Take a box holding 2008-03-15 while today is in November 2009. At present the first press probably shows November 2009, twenty months away; with the helper it shows March 2008. If the box holds "abc" or is empty, DateTime.TryParse fails and the calendar opens on the current month. I do not report bad text here, since opening the calendar is a natural way to correct it, and the header comment says CommandOk validates the dates before the query. TryParse uses the current culture, which suits text written by ToShortDateString, and it reads yyyy-MM-dd under the usual Gregorian cultures too. The box's text is only read, never rewritten, so leaving the calendar without picking changes no date.

A test should pin down that each button shows the month of its own box and not the other's, that unreadable text falls back to the current month, and that picking the same day twice in a row, with a reopening in between, returns to the date form both times. The header comment describes how the calendars and boxes relate, so it should mention the opening month as well.

@@ -2,8 +2,9 @@
  * Shows a list of accounts from BLLByHH2008 and, after the user picks one and sets a date range,
  * that account's gain details. The account table is fetched on the first request only and cached
  * in ViewState so the list can be rebound on return. Selecting an account stores its typeid in
- * ViewState and opens the date form. The dates sit in text boxes the calendars can fill, and
- * CommandOk validates them before running the detail query.
+ * ViewState and opens the date form. The dates sit in text boxes the calendars can fill; each
+ * calendar opens on the month of its box's date. CommandOk validates the dates before running
+ * the detail query.
  */
 using System;
 using System.Data;
@@ -95,11 +96,31 @@
     }
     protected void CmdEDate_Click(object sender, EventArgs e)
     {
-        ActiveForm = FormE;
+        OpenCalendar(FormE, Calendar2, txtEndDate);
     }
     protected void CmdBDate_Click(object sender, EventArgs e)
     {
-        ActiveForm = FormB;
+        OpenCalendar(FormB, Calendar1, txtBeginDate);
+    }
+    /// <summary>
+    /// Opens a calendar form on the month of the date in its text box, or on the current month when
+    /// the text is not a date.
+    /// </summary>
+    private void OpenCalendar(System.Web.UI.MobileControls.Form form,
+        System.Web.UI.MobileControls.Calendar calendar,
+        System.Web.UI.MobileControls.TextBox dateBox)
+    {
+        DateTime current;
+        // Bad text is not reported here; the user may be opening the calendar to correct it.
+        if (!DateTime.TryParse(dateBox.Text, out current))
+        {
+            current = DateTime.Today;
+        }
+        calendar.VisibleDate = current;
+        // SelectionChanged is raised only when the selection changes, so an earlier pick is cleared;
+        // otherwise choosing the same day again would not return to the date form.
+        calendar.SelectedDate = DateTime.MinValue;
+        ActiveForm = form;
     }
     protected void Calendar1_SelectionChanged(object sender, EventArgs e)
     {
